On the availability checker page, a product with no promotion still gets a promotion card, just with nothing in it. That reads as a broken or missing offer. The card should appear only when there is promotion text to show, including when a cell is reused for another product.

The promotion card is added to the root grid unconditionally, whatever its two labels end up holding. One label binds to `Product.Promotions[0].Name`, the other to `PromotionDescription`. When a product has no promotions, the indexer path has nothing to resolve, so the name probably just ends up null instead of failing. If the description is null or blank as well, the user sees a card with no words in it, because nothing near these bindings ties the card's visibility to its content.

The obvious option is to bind `IsVisible` to something on the product, such as the size of `Promotions`. That rests on the collection's type, which I would have to check, and it would hide a description that arrives without a promotion name. The labels already hold exactly what the user would read, so I prefer to decide from their `Text`: the card is visible while either one has something other than whitespace. This needs no new property on the binding context and leaves both binding paths as they are.

The starting state matters. A new label's `Text` is null, and a binding that yields null raises no change, so listening alone would leave the card visible for precisely the products I care about. The card therefore starts hidden and is re-evaluated on each `Text` change of either label. That also covers reuse: going from a promoted product to one without, the card may stay up after the first label clears, and it hides once the second does.

With a name of "2 for 1" and a description of "Save 20", the card shows both today and still will. With no promotions and a null description, today it is shown with two empty labels; afterwards `IsVisible` is false. A blank name with "Save 20" keeps the card. A test should pin those three cases, plus swapping the binding context in both directions. How much height the cell gives back when the card is hidden probably depends on the list's row sizing and still has to be checked on a device.

@@ -129,7 +129,7 @@
             };
             Grid.SetRow(promotionNameLabel, 0);
             // The indexer path binds only the first entry of Product.Promotions, so any later
-            // promotions are not shown in this cell.
+            // promotions are not shown in this cell. With no promotion the name stays empty.
             promotionNameLabel.SetBinding(Label.TextProperty, "Product.Promotions[0].Name");
             promotionCard.Children.Add(promotionNameLabel);
 
@@ -150,6 +150,8 @@
             promotionDescriptionLabel.SetBinding(Label.TextProperty, "PromotionDescription");
             promotionCard.Children.Add(promotionDescriptionLabel);
 
+            // A product without promotion text gets no card, rather than an empty one.
+            ShowWhileEitherHasText(promotionCard, promotionNameLabel, promotionDescriptionLabel);
             rootGrid.Children.Add(promotionCard);
 
             var separator = new BoxView
@@ -162,6 +164,24 @@
             rootGrid.Children.Add(separator);
 
             return new ViewCell { View = rootGrid };
+        }
+
+        private static void ShowWhileEitherHasText(VisualElement target, Label first, Label second)
+        {
+            // New labels have no text, and a binding that yields null raises no change, so the
+            // target has to start hidden.
+            target.IsVisible = false;
+            foreach (var label in new[] { first, second })
+            {
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        target.IsVisible = !string.IsNullOrWhiteSpace(first.Text)
+                            || !string.IsNullOrWhiteSpace(second.Text);
+                    }
+                };
+            }
         }
 
         private T GetResource<T>(string key)
